When the player is hurt, the health bar simply jumps to its new length, so it is hard to tell how much a hit cost. The stretch that was just lost should stay visible in its own tint for a moment, then shrink down to the real health, across both the body of the bar and its right cap. Healing should not produce it, nor should the bar's first appearance. Hold time, shrink speed and tint should be adjustable per bar, with usable defaults. The fill must also follow the same frame's health as the cap, instead of lagging one frame behind.

Today the bar knows only one amount of health. Update turns `current` into `currentHealthWidth` for the body and `remainder` for the right cap, and OnGUI draws exactly those two pieces. Once the value falls, nothing remembers where it was, so the lost stretch vanishes without a trace. To show what a hit cost, the component needs a second, slower amount that stays at the old level for a while and then comes down to the real one.

Before I can draw a second amount against the first, the first has to be consistent, and it is not. The body width is computed from `current` before `HealthLevel.kuHealth` is read again, while the cap is computed after that read. On any frame where health changes, the two halves of the bar describe different moments. A trail measured from the fill would start from the wrong edge on precisely the frame that matters most, the frame of the hit.

The numbers in the existing comments show it. With max 10, `endWidth` 8 and `gaugePieceWidth` 6, the bar is 34 wide and a point is 3.4 pixels. Say health goes from 10 to 6. On that frame the present code computes the fill from 10, which is 34 clamped to 26, but the cap from 6, which is 20.4 and does not pass 26, so the cap is empty. Only on the next frame does the fill drop to 20.4.

So I read health and max at the start of the layout, before any width is derived, and compute everything from that one pair. For the same hit, the fill is 20.4 and the cap is 0 on the first frame. The visible consequence is that the body reacts one frame earlier than it does now, and a change of max reaches the layout one frame earlier too. That is a small difference in timing, and the task asks for it.

Moving the read raises the question of the check that lowers `current` to `max`. Where it stands, it has no lasting effect, because `current` is overwritten from `HealthLevel.kuHealth` right after it. If I kept it after the new read, it would begin to cap the public field, which other code may read. I drop it and let the width calculations do the limiting, so `current` still ends each Update holding the raw health value.

The trail needs the same conversion from points to pixels as the real health, for both the body and the cap. Repeating the arithmetic with its two special cases would invite the copies to drift apart, so I put each conversion in a small method, `FillWidth` and `TipWidth`. Both clamp their result. The body limit, `fullHealthWidth - endWidth`, equals the sum of the sections and one cap that the present clamp uses, so steady health gives the same widths as before.

The cap conversion also gains an upper limit of `endWidth`. At present, health above max would make `remainder` larger than the cap, which only widens the clipping group, since the texture inside is `endWidth` wide anyway. Clamping it leaves the picture alone, and it matters for the trail because I compare the two cap widths to decide what to draw. With a zero `remainder` there is nothing to draw, so the `drawTip` flag has no purpose any more.

I keep the trail in health points and not in pixels. A pixel value would go stale whenever max changes, because `unitOfHealth` changes with it, whereas points convert correctly under any layout. It also makes the speed setting easy to grasp: four points per second means the same on a short bar and a long one. The stored amount is limited to max each frame, so coming down from an excess of health does not leave a trail that first drains invisibly beyond the end of the bar.

The rules for the trail are short. If it is at or below the real health, it snaps up to it, which covers healing and also the start: the field begins at zero, so the first Update lifts it to the current value and no trail flashes up. I prefer this to setting it in Awake, where a value read too early could later look like damage. If health fell this frame, the hold timer restarts. Otherwise the timer runs down, and after that the trail moves towards the real health.

Restarting the hold on each hit means a quick series of blows adds up into one stretch, which then drains together. That seems the more useful reading for the player. Partial healing during a trail needs no special case: the fill grows into the trail and the remainder keeps shrinking. I use `Time.deltaTime` here even though the sheen counts frames, because a hold time in seconds should not depend on the frame rate. If a pause stops the time scale, the trail waits too; how the game pauses still has to be checked.

For drawing, I considered painting the whole trail underneath the ordinary fill. The bar is tinted with an alpha below one, though, so a differently coloured layer beneath would show through the fill and shift its colour whenever a trail is present. I draw only the slice between the real and the trailing width. `DrawClipped` opens a group at the slice and moves the texture left by the same amount, so the artwork lines up with the neighbouring fill and does not get squeezed into the slice.

Back to the example, with a trail at 10 and health at 6: the body slice runs from 20.4 to 26 and the cap slice from 0 to 8, which together are the 13.6 pixels of four lost points. If health falls only to 8, that is 27.2 pixels, so the body stays full at 26, the real cap covers 1.2, and the trail covers the cap from 1.2 to 8. With the defaults, the hit to 6 holds for half a second and then takes about one second to drain.

The trail reuses `healthFull` and `endFull` with a different `GUI.color`, and no new texture is needed. That matters because the world set up for the tests assigns each texture and size by hand and knows nothing of a trail; it keeps working on the defaults. `DrawTrail` restores the colour it found, so the group that follows is drawn in the same tint as before. Anyone who does not want the effect on a particular bar can give the tint an alpha of zero.

A test should pin down the hit frame first: after one Update with lowered health, the body and the cap must both reflect the new value. Then it should check that the trail stays put during the hold, shrinks afterwards and never drops below the real health, that a second hit during the hold extends it, and that neither healing nor the first Update starts one. A case with health above max is worth having too, to confirm that `current` still reports the raw value while the drawn widths stay inside the bar.

@@ -2,7 +2,8 @@
  * Draws a segmented health bar that tracks HealthLevel.kuHealth against HealthLevel.maxHealth.
  * Update recomputes the layout every frame. OnGUI then draws the bar inside nested clipping
  * groups: the empty right cap, the full cap clipped to the part health reaches, the clipped fill,
- * and last the start cap and sections. Sheen fades a white overlay out.
+ * the trail of health that was just lost, and last the start cap and sections. Sheen fades a
+ * white overlay out.
  */
 using UnityEngine;
 
@@ -34,7 +35,12 @@
 	public Rect border = new Rect();
 	
 	public Texture2D	whiteWash;
-	private bool 		drawTip;
+	// Lost health stays visible for trailDelay seconds, then drains at trailPointsPerSecond.
+	public	float		trailDelay = 0.5f;
+	public	float		trailPointsPerSecond = 4f;
+	public	Color		trailColor = new Color(1f, 0.45f, 0.30f, 0.90f);
+	private float		trailHealth;
+	private float		trailTimer;
 	private float		remainder;
 	private float		currentHealthWidth;
 	private float		alpha;
@@ -52,6 +58,12 @@
 		// over above the background, and it is used as the group's y measured from the top.
 		left = (int)(Screen.width * 0.0195312500f); 
 		bottom = (int)((Screen.height - BGHeight) * bottomMul);
+		
+		// Read once, before any width is computed, so the whole bar shows the same frame.
+		int previousHealth = current;
+		current = HealthLevel.kuHealth;
+		max = HealthLevel.maxHealth;
+		
 		// The two caps count as four health points and each middle section as two. With max 10,
 		// endWidth 8 and gaugePieceWidth 6, this gives 3 sections, a 34-wide bar and 3.4 pixels
 		// per point.
@@ -63,33 +75,10 @@
 		fullHealthWidth = endWidth + (middleHealthPieces*gaugePieceWidth) + endWidth;
 		unitOfHealth = fullHealthWidth/max;
 		
-		currentHealthWidth = current * unitOfHealth;
-		
-		// The fill stops at the inner edge of the right cap. With the numbers above, full health
-		// gives 34, which is clamped to 26.
-		if(currentHealthWidth > (middleHealthPieces*gaugePieceWidth) + endWidth)
-		currentHealthWidth = (middleHealthPieces*gaugePieceWidth) + endWidth;
-		
-		if(current > max)
-		current = max;
-		
-		// These are re-read after the widths were computed, so the layout above uses the values
-		// read on the previous frame.
-		current = HealthLevel.kuHealth;
-		max = HealthLevel.maxHealth;
-		
-		// Only health that reaches into the right cap draws the tip. Full health gives 34 - 26 =
-		// 8, which is the whole cap.
-		if((current*unitOfHealth) > fullHealthWidth - endWidth)
-		{
-			remainder = (current*unitOfHealth) - (fullHealthWidth - endWidth);
-			drawTip = true;
-		}
-		else
-		{	
-			remainder = 0;
-			drawTip = false;
-		}	
+		currentHealthWidth = FillWidth(current);
+		remainder = TipWidth(current);
+		
+		UpdateTrail(current < previousHealth);
 		
 		if(showSheen == true)
 		{
@@ -105,6 +94,58 @@
 		}
 		}
 	}// Update()
+	
+	// The fill stops at the inner edge of the right cap. With the numbers in Update, full health
+	// gives 34, which is clamped to 26.
+	float FillWidth(float points)
+	{
+		return Mathf.Clamp(points * unitOfHealth, 0, fullHealthWidth - endWidth);
+	}
+	
+	// Only health that reaches into the right cap has a tip. Full health gives 34 - 26 = 8, which
+	// is the whole cap.
+	float TipWidth(float points)
+	{
+		return Mathf.Clamp(points * unitOfHealth - (fullHealthWidth - endWidth), 0, endWidth);
+	}
+	
+	// trailHealth starts at 0, so the first call lifts it to the current health without a trail.
+	void UpdateTrail(bool justHurt)
+	{
+		if(trailHealth > max)
+			trailHealth = max;
+		
+		if(trailHealth <= current)
+			trailHealth = current;
+		else if(justHurt)
+			trailTimer = trailDelay;
+		else if(trailTimer > 0)
+			trailTimer -= Time.deltaTime;
+		else
+			trailHealth = Mathf.MoveTowards(trailHealth, current, trailPointsPerSecond * Time.deltaTime);
+	}
+	
+	// Draws the part of a texture between from and to. The texture's left edge lies at x, and the
+	// group clips away the rest of it.
+	void DrawClipped(Texture2D texture, float x, float textureWidth, float from, float to)
+	{
+		if(to <= from)
+			return;
+		
+		GUI.BeginGroup( new Rect( x + from, 0, to - from, gaugeHeight ) );
+			GUI.DrawTexture(new Rect(-from, 0, textureWidth, gaugeHeight), texture, ScaleMode.StretchToFill);
+		GUI.EndGroup();
+	}
+	
+	// Only the stretch beyond the current health is drawn, so the tint never shows through the fill.
+	void DrawTrail()
+	{
+		Color barColor = GUI.color;
+		GUI.color = trailColor;
+		DrawClipped(healthFull, 0, solidHealthWidth, currentHealthWidth, FillWidth(trailHealth));
+		DrawClipped(endFull, fullHealthWidth - endWidth, endWidth, remainder, TipWidth(trailHealth));
+		GUI.color = barColor;
+	}
 	
 		
 	void OnGUI()
@@ -119,18 +160,10 @@
 			
 		 	GUI.DrawTexture(new Rect(fullHealthWidth - endWidth, 0, endWidth, gaugeHeight), healthEnd, ScaleMode.StretchToFill);
 			
-			if( drawTip )
-			{
-				// This group is remainder pixels wide, so it clips the full-cap texture to the
-				// share of the cap that health covers.
-				GUI.BeginGroup( new Rect( fullHealthWidth - endWidth, 0, remainder , gaugeHeight ) );
-					GUI.DrawTexture(new Rect(0, 0, endWidth, gaugeHeight), endFull, ScaleMode.StretchToFill);
-		 	 	GUI.EndGroup();
-			}
-			
-			GUI.BeginGroup( new Rect( 0, 0, currentHealthWidth, gaugeHeight ) );
-				GUI.DrawTexture(new Rect(0, 0, solidHealthWidth, gaugeHeight), healthFull, ScaleMode.StretchToFill);
-		 	GUI.EndGroup();
+			// The full cap is clipped to the share of it that health covers.
+			DrawClipped(endFull, fullHealthWidth - endWidth, endWidth, 0, remainder);
+			DrawClipped(healthFull, 0, solidHealthWidth, 0, currentHealthWidth);
+			DrawTrail();
 		 	
 		 	GUI.BeginGroup( new Rect( 0, 0, fullHealthWidth, gaugeHeight ) );
 
